A sale policy stores its start and end dates, weekday flags, daily sale hours and order-count limits, but it only hands them back as separate values. Any code that wants to know whether the policy may be sold has to combine them itself, and open questions such as hours left at zero or a window running past midnight can be settled differently each time. A policy should say whether its own stored rules allow a sale at a given moment, with or without a ticket count, and which rule refuses it. Existing members, stored values and setters must behave as before.

The class carries everything needed to decide whether a sale fits the policy's schedule and quantity limits, yet the lines around those values are plain getters and setters. The comment on the minimum order count says outright that no relation to the maximum or to the limit switch is enforced here. Whoever needs a decision has to read about fifteen properties and supply the meaning of each. The cause is simply that the rule lives nowhere, while the data it needs is all on this object.

I want the answer to sit beside the data. Each group of fields gets one small question of its own: started, ended, order count allowed, inside the daily hours, effective on a weekday. Two further methods put these together. One looks only at the moment, which suits a screen that lists policies before a quantity is chosen. The other also takes the count. Keeping the small questions public lets a caller ask just one of them without rebuilding the arithmetic.

A plain true or false would be shorter, but a refusal without a cause is of little use to a seller: too early, over for good and too many tickets call for different messages. So the combined methods return a value naming the first rule that refuses, with None for permission. The order is fixed as start, end, weekday, daily hours, count, so a policy that has ended is reported as ended even when the weekday is also wrong. I keep message texts out of it, since wording belongs to whoever shows the result.

The setters could instead reject bad combinations, for example a maximum below the minimum. I leave that alone. Fields are set one at a time, so a perfectly good pair can be inconsistent halfway through, and code that loads old rows would start to fail. The stored values remain exactly what they are, and only the new questions interpret them.

The end date needs the most care. The property is a DateTime, so it may hold either a bare day or a day with a clock time. If F_EndDate is 2024-05-31 at midnight, a direct comparison would call the policy over for almost all of 31 May, which is hardly what an end date means. When the time part is zero I therefore compare calendar days, and otherwise I compare the exact moment. Comparing days also avoids adding a day to the end date, which would throw for 9999-12-31, a value that is plausible as an open end.

The field initializers have a consequence worth writing down. F_StartDate and F_EndDate both begin as DateTime.Now, so an object from the empty constructor has practically no sale period and counts as ended a moment later. I do not change the initializer, because other code may rely on the present defaults. I extend its comment instead, so nobody takes that outcome for a fault in the date rule.

For the daily hours I turn each pair into minutes since midnight. The existing comment says that all-null columns give 0 and 0 for both start and end, so four zeros most likely mean that nobody set a window. Read literally they would open sales for a single minute after midnight. I treat them as no restriction. The closing minute itself is included, so an end of 23:59 leaves no gap before midnight.

A start later than the end is read as a window that crosses midnight. With 20:00 to 02:00, the start is 1200 minutes and the end 120. A moment at 01:15 is minute 75 and is allowed because it is not past 120, while noon, minute 720, satisfies neither side and is refused. The weekday test still uses the calendar day of the moment, so 01:15 on Saturday needs the Saturday flag. Attaching the early hours to the previous day would be a business rule the fields do not state.

The weekday flags are also false when unset, and one could argue for treating seven false flags like the four zero hours. I decide against that. A flag called effective that is false has a clear literal meaning, and a policy with every day switched off is a believable way to stop selling it. Opening it on all days would be the more harmful mistake. The comment on the flags states this choice.

The count rule follows the limit switch. With F_IsOrderCountLimit false, any count of at least one passes, whatever minimum and maximum hold. With it true, the minimum and maximum are both inclusive. A maximum of 0 is read as no upper bound, because an int that was never filled is 0 and a literal reading would refuse every order. A count below one is refused in all cases, since it is not an order.

Take a policy from 2024-05-01 to 2024-05-31, both at midnight, effective on Fridays, sold 09:00 to 17:30, with the limit on and 2 to 6 tickets. Today, asking about four tickets on Friday 2024-05-31 at 17:30:45 yields nothing but the raw numbers 9, 0, 17, 30, 2 and 6. With the new methods the end day still counts, the moment is minute 1050 and the window closes with minute 1050, so the result is None. Seven tickets at the same moment give OrderCount, a moment at 17:31 gives ClosedTime, and 2024-06-01 at 10:00 gives Ended.

Some stored values stay out on purpose. F_ValidDate and F_InvalidDate are plain strings, and I will not guess a format for them. F_StateId is a code whose meaning is not settled by this class. The comments therefore say that None only means the schedule and the count are fine, so a caller still has to check those separately. The moment is compared as passed, without time zone conversion, so it has to be on the same clock as the stored dates.

The class is marked Serializable, so I add neither fields nor properties. Methods leave the serialized field set untouched and cannot turn up as an extra value where properties are bound or mapped. The reason type is nested in the class to avoid occupying a general name in the namespace. The engine code that builds a policy from a DataRow and returns single policies by id keeps compiling and receives the same objects, because no signature changes and no rule runs unless it is asked for.

Tests should pin the boundaries: the exact start moment, an end date with and without a time part, 9999-12-31 as an end, the first and last minute of the window, four zeros, a window across midnight, and seven false flags. For counts they should cover zero, the minimum, the maximum, one above it, and a maximum of 0 with the limit on. One further case should break several rules at once and expect the earliest in the fixed order, because callers will probably choose their message from that.

@@ -5,7 +5,9 @@
  * empty, as a copy, by merging a Tb_PrjPlaySalePolicy with a Tb_PrjPlaySalePolicyLic, from 48
  * positional values, or from a DataRow with defaults for nulls. The item list and SaveListState
  * are kept only in memory and none of the constructors fill them. Identity, hashing and ToString
- * rest on F_Id alone, which here has a public setter.
+ * rest on F_Id alone, which here has a public setter. CheckSaleTime and CheckSale read the
+ * dates, weekday flags, daily hours and order-count limits together and name the first rule that
+ * refuses a sale; no setter or constructor applies those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     [Serializable]
     public class Tb_PrjPlaySalePolicyApiTwolevel:IEquatable<Tb_PrjPlaySalePolicyApiTwolevel>
     {
+        /// <summary>
+        /// The stored rule that refuses a sale. The members stand in the order in which
+        /// CheckSaleTime and CheckSale test them.
+        /// </summary>
+        public enum SaleBlockReason
+        {
+            /// <summary>No tested rule refuses the sale.</summary>
+            None = 0,
+            /// <summary>The moment lies before F_StartDate.</summary>
+            NotStarted = 1,
+            /// <summary>The moment lies after F_EndDate.</summary>
+            Ended = 2,
+            /// <summary>The flag of that weekday is false.</summary>
+            ClosedWeekday = 3,
+            /// <summary>The moment lies outside the daily sale hours.</summary>
+            ClosedTime = 4,
+            /// <summary>The ticket count is not allowed.</summary>
+            OrderCount = 5
+        }
+
         public Tb_PrjPlaySalePolicyApiTwolevel(){}
         /// <summary>
         /// Copies each of the 48 persisted fields through the source's properties. The item list is
@@ -307,7 +329,8 @@
 
         /// <summary>
         /// The initializer runs per instance, so an object built with the empty constructor has
-        /// start and end dates near its creation moment rather than DateTime.MinValue.
+        /// start and end dates near its creation moment rather than DateTime.MinValue. Until the
+        /// dates are set, HasEnded is therefore true for any later moment.
         /// </summary>
         private DateTime f_StartDate = DateTime.Now;
         public DateTime F_StartDate
@@ -323,6 +346,29 @@
             set{f_EndDate=value;}
         }
 
+        /// <summary>
+        /// True from F_StartDate on, that exact moment included.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= f_StartDate;
+        }
+
+        /// <summary>
+        /// An F_EndDate without a time part stands for the whole day, so the policy ends only when
+        /// the next day begins. With a time part it ends right after that moment. Days are compared
+        /// instead of adding one to F_EndDate, which would overflow for 9999-12-31.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            if (f_EndDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > f_EndDate;
+            }
+
+            return moment > f_EndDate;
+        }
+
         private string f_FaceMark = string.Empty;
         public string F_FaceMark
         {
@@ -421,8 +467,8 @@
         }
 
         /// <summary>
-        /// Minimum and maximum are stored as given. No relation to F_OrderMaxCount or
-        /// F_IsOrderCountLimit is enforced in this class.
+        /// Minimum and maximum are stored as given, and the setters enforce no relation to
+        /// F_OrderMaxCount or F_IsOrderCountLimit. IsOrderCountAllowed reads the three together.
         /// </summary>
         private int f_OrderMinCount;
         public int F_OrderMinCount
@@ -438,6 +484,30 @@
             set{f_OrderMaxCount=value;}
         }
 
+        /// <summary>
+        /// A count below 1 is never allowed. Minimum and maximum, both inclusive, apply only while
+        /// F_IsOrderCountLimit is true, and an F_OrderMaxCount of 0 means no upper bound.
+        /// </summary>
+        public bool IsOrderCountAllowed(int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+
+            if (!f_IsOrderCountLimit)
+            {
+                return true;
+            }
+
+            if (count < f_OrderMinCount)
+            {
+                return false;
+            }
+
+            return f_OrderMaxCount == 0 || count <= f_OrderMaxCount;
+        }
+
         private int f_OldId;
         public int F_OldId
         {
@@ -475,7 +545,8 @@
 
         /// <summary>
         /// The daily sale time is split into separate hour and minute ints with no range checks.
-        /// All-null DataRow columns give 0 and 0 for both start and end.
+        /// All-null DataRow columns give 0 and 0 for both start and end, which IsInDailySaleTime
+        /// reads as no restriction.
         /// </summary>
         private int f_SaleStartHH;
         public int F_SaleStartHH
@@ -506,8 +577,33 @@
         }
 
         /// <summary>
+        /// Compares whole minutes, with the first and the last minute both inside the window. Four
+        /// zeros mean that no window is set, so every time is allowed. A start later than the end
+        /// is a window across midnight, e.g. 20:00 to 02:00.
+        /// </summary>
+        public bool IsInDailySaleTime(DateTime moment)
+        {
+            int start = f_SaleStartHH * 60 + f_SaleStartMM;
+            int end = f_SaleEndHH * 60 + f_SaleEndMM;
+            int now = moment.Hour * 60 + moment.Minute;
+
+            if (start == 0 && end == 0)
+            {
+                return true;
+            }
+
+            if (start <= end)
+            {
+                return now >= start && now <= end;
+            }
+
+            return now >= start || now <= end;
+        }
+
+        /// <summary>
         /// Each of the seven weekday flags defaults to false, both for a null DataRow column and
-        /// for the empty constructor.
+        /// for the empty constructor. IsEffectiveOn takes them literally: with all seven false the
+        /// policy is effective on no day.
         /// </summary>
         private bool f_IsEffectiveSun;
         public bool F_IsEffectiveSun
@@ -558,6 +654,35 @@
             set{f_IsEffectiveSat=value;}
         }
 
+        /// <summary>
+        /// Returns the flag that belongs to the given weekday.
+        /// </summary>
+        public bool IsEffectiveOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return f_IsEffectiveSun;
+                case DayOfWeek.Monday:
+                    return f_IsEffectiveMon;
+                case DayOfWeek.Tuesday:
+                    return f_IsEffectiveTues;
+                case DayOfWeek.Wednesday:
+                    return f_IsEffectiveWed;
+                case DayOfWeek.Thursday:
+                    return f_IsEffectiveThur;
+                case DayOfWeek.Friday:
+                    return f_IsEffectiveFri;
+                case DayOfWeek.Saturday:
+                    return f_IsEffectiveSat;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raw text, like F_ValidDate. Neither is parsed here or consulted by CheckSaleTime.
+        /// </summary>
         private string f_InvalidDate = string.Empty;
         public string F_InvalidDate
         {
@@ -640,6 +765,53 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// Names the first rule that refuses a sale at the given moment, or None. The moment must
+        /// be on the same clock as the stored dates, and its own calendar day picks the weekday
+        /// flag, also after midnight in a window that began the day before. F_StateId, F_ValidDate
+        /// and F_InvalidDate are not consulted, so None does not vouch for them.
+        /// </summary>
+        public SaleBlockReason CheckSaleTime(DateTime moment)
+        {
+            if (!HasStarted(moment))
+            {
+                return SaleBlockReason.NotStarted;
+            }
+
+            if (HasEnded(moment))
+            {
+                return SaleBlockReason.Ended;
+            }
+
+            if (!IsEffectiveOn(moment.DayOfWeek))
+            {
+                return SaleBlockReason.ClosedWeekday;
+            }
+
+            if (!IsInDailySaleTime(moment))
+            {
+                return SaleBlockReason.ClosedTime;
+            }
+
+            return SaleBlockReason.None;
+        }
+
+        /// <summary>
+        /// Same as CheckSaleTime, and then tests the ticket count of one order. A refusal by time
+        /// is reported before a refusal by count.
+        /// </summary>
+        public SaleBlockReason CheckSale(DateTime moment, int count)
+        {
+            SaleBlockReason reason = CheckSaleTime(moment);
+
+            if (reason == SaleBlockReason.None && !IsOrderCountAllowed(count))
+            {
+                reason = SaleBlockReason.OrderCount;
+            }
+
+            return reason;
+        }
          
         
         /// <summary>
